Loading a profile, switching every tick off and going back to defaults all replace the current settings for good. Anyone who did not save a profile first loses their colours, keys and sliders to one click. The settings from just before such a change should stay available in the profile list, for the last few changes, and load like any other profile. A click that changes nothing must not use up a place. These automatic entries should sit after the user's own profiles, read as kept rather than saved, and refuse being saved over by hand.

Three actions here replace the user's present settings: loading a profile, turning every tick off, and going back to defaults. By the header comment all three make their changes inside Quiet, which turns SaveOnConfigSet off, runs the action, then puts the flag back and calls Conf.Save once. After that single write the .cfg file holds only the new values, and nothing in Quiet remembers the old ones.

The cause is simply that the state from before the action is never captured. Save already knows how to turn the present state into text, one line per bound entry plus the "#live" line, but it only does so when somebody types or picks a name and asks for it. A person who clicks first and thinks afterwards has no way back except setting everything by hand.

Quiet is the natural place to fix this, because every bulk change passes through it. If it takes a snapshot before running the action and files it away afterwards, all three actions are covered by one piece of code, and so is any later bulk change that uses it. The alternative is a snapshot call in each of the three actions, which is three chances to forget one.

For the form of the snapshot I use an ordinary profile file. Names lists whatever text files sit in the folder and Load accepts any of them, so a way back needs no new button and no second reader. A dedicated undo method would be more direct, but nothing would call it until the menu grows a control for it. The work of building the lines therefore moves out of Save into a small method, Lines, that Save and Quiet share, and the file format stays exactly as it is.

One kept state would be too few. Somebody who switches every tick off, dislikes the result and then tries the defaults would find only the all-off state kept, with the settings they really want already gone. I keep three, named "~undo 1" for the newest to "~undo 3" for the oldest. Three covers a short run of clicks without crowding the list.

Take settings A, then every tick off giving B, then defaults giving C. Under the present lines the .cfg file ends up holding C, and A exists nowhere unless it was saved by hand. Under the new lines the first action files A as "~undo 1"; the second moves A to "~undo 2" and files B as "~undo 1". Loading "~undo 2" brings the config entries of A back, and since that load is itself a change, C becomes "~undo 1", B becomes "~undo 2" and A moves on to "~undo 3".

That last case is where the order matters, because loading a kept state rewrites the very files being read. Load reads its file inside the action, and ReadAllLines has the whole text in memory before any setting changes. The shifting only happens in the finally part of Quiet, after the action is over, so the file is never replaced while it is still needed. Loading "~undo 1" twice in a row therefore flips between two states, which gives a redo for free.

A click that alters nothing must not push a useful state out. Keep compares the snapshot with the present lines and returns when they are equal. Suppose every switch is already off and the user presses the button for it again: both lists are the same, and "~undo 1" stays what it was. Comparing the text rather than asking each action for its count keeps Quiet unaware of what the action does, and it also notices a change in the live switches.

The live switches need one move. At present Load calls SetLive after Quiet has returned, so a load as the host that changes only the live flags would look like no change at all when the comparison runs. I bring that call inside the action, right after the settings. The host condition stays the same, the message is still composed afterwards from the same values, and an exception from SetLive still ends up in the catch of Load. What comes back from a kept state follows the rules of any other load: the config entries always, the live flags only as the host. I still have to check in play that each live power goes back in both directions.

Failures need thought, because a convenience must not break the action it protects. Keep has its own catch that logs a warning, in the manner of the other methods, so a full disk or a locked file costs the way back and not the change itself. It runs before Conf.Save in the finally part, so the earlier state is still filed when writing the .cfg throws, and also when the action itself stops halfway, which is when somebody wants it most.

The shifting has to cope with gaps, since the user may delete any of these entries. It looks for the first free place, stopping at the third, and only moves the files before it. With "~undo 1" deleted and the other two present, the new state goes straight into the first place and the older two stay untouched. With all three present, the third is deleted and the other two move along. File.Delete does not mind a missing file, and CreateDirectory covers a folder that does not exist yet.

The names need protection from the other side as well. If Save accepted "~undo 1", a hand-made profile would drift to "~undo 3" and then vanish. Save therefore refuses these three names, ignoring case, with a text the menu can show; the Overwrite button hands the row's name to Save and says whatever comes back, so on such a row it shows that refusal. Only the exact three are taken, so "~undo me" is still a valid profile name. Somebody who already has a profile under one of the three would see it treated as a kept state, which I accept as very unlikely.

In the list, Names sorts the kept states behind all other profiles and leaves the order among the user's own as it is. Describe says "kept" instead of "saved" for them, with the same date format. Moving a file leaves its last write time alone, so the date still tells when the state was put aside. I would have liked to show which action caused it, but that would have to be stored and read back, and Describe feeds a label that is probably drawn every frame, so opening a file there is not worth it. The menu also holds on to its list between calls to Names, so a new entry probably appears only when it next asks for one.

Tests should pin the A, B, C sequence above, including the load of "~undo 2" and the three contents it leaves. Others worth having are a repeated click that keeps the three files as they were, a load as the host where only the live flags differ and a state is still filed, a gap at the first place, and a refused save of "~UNDO 1" that leaves the file alone. A normal save should also produce the same lines as today, with the "#live" line last, because the reported count subtracts one for it.

@@ -4,8 +4,10 @@
  * every bound entry in its serialized form and appends one "#live" line of 0/1 flags; Load feeds
  * those strings back only into entries that still exist and differ, and applies the live flags
  * only when Game.IsHost() is true. Load, AllOff and Defaults make their changes inside Quiet, so
- * the .cfg file is written once at the end rather than once per change. Every public call passes
- * the name through Clean first, so the UI may hand in raw text.
+ * the .cfg file is written once at the end rather than once per change. Quiet also keeps the state
+ * from before the change as a profile of its own, "~undo 1" being the newest and "~undo 3" the
+ * oldest; these show up in Names and go through Load like any other, but Save refuses their names.
+ * Every public call passes the name through Clean first, so the UI may hand in raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,35 @@
         private static string FileOf(string name) => Path.Combine(Dir, name + Ext);
         private static ConfigFile Conf => Plugin.Instance.Config;
 
+        /// <summary>
+        /// The states from before the last changes are ordinary profile files named "~undo 1" (the
+        /// newest) to "~undo 3" (the oldest), so the list and Load need nothing special for them.
+        /// </summary>
+        private const string StepStem = "~undo ";
+        private const int Steps = 3;
+
+        private static string StepName(int i) => StepStem + i;
+
+        // Only the exact names count, in upper or lower case, so a profile called "~undo me" is
+        // still the user's own.
+        private static bool IsStep(string name)
+        {
+            for (int i = 1; i <= Steps; i++)
+                if (string.Equals(name, StepName(i), StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         internal static List<string> Names()
         {
             try
             {
                 if (!Directory.Exists(Dir)) return new List<string>();
                 // A missing folder or any IO error gives an empty list instead of an exception;
-                // names come back without ".txt" and sorted ignoring case.
+                // names come back without ".txt" and sorted ignoring case, the user's own profiles
+                // first and the kept "~undo" states after them (false sorts before true).
                 return Directory.GetFiles(Dir, "*" + Ext).Select(Path.GetFileNameWithoutExtension)
-                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+                    .OrderBy(n => IsStep(n))
+                    .ThenBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
             }
             catch (Exception e) { Plugin.Log.LogWarning("[PROFILE] list: " + e.Message); return new List<string>(); }
         }
@@ -50,16 +72,13 @@
             // Cleaning can empty a name made only of spaces or forbidden characters, for example "
             // /:" becomes "", and that is refused before anything touches disk.
             if (name.Length == 0) return "Type a name for the profile first.";
+            // A profile saved under one of these names would be moved along and dropped by the next
+            // few changes, so it is refused here.
+            if (IsStep(name)) return "'" + name + "' is filled in by the mod itself, pick another name.";
             try
             {
                 Directory.CreateDirectory(Dir);
-                var lines = new List<string>();
-                // Keys is copied with ToList before the loop; each line holds section, key and the
-                // value as its converter writes it, so Load can hand it straight back to
-                // SetSerializedValue.
-                foreach (ConfigDefinition d in Conf.Keys.ToList())
-                    lines.Add(d.Section + "\t" + d.Key + "\t" + Conf[d].GetSerializedValue());
-                lines.Add(Live + "\t" + string.Join(",", LiveNow().Select(b => b ? "1" : "0")));
+                List<string> lines = Lines();
                 // An existing profile of the same name is overwritten without asking.
                 File.WriteAllLines(FileOf(name), lines);
                 // lines.Count - 1 leaves out the #live line, so the count is of config entries
@@ -99,13 +118,15 @@
                         e.SetSerializedValue(p[2]);
                         n++;
                     }
+                    // Still inside Quiet, so a load that changes nothing but the live switches also
+                    // counts as a change and keeps the state from before it.
+                    if (live != null && Game.IsHost()) SetLive(live);
                 });
                 string more = "";
                 // The note is only added when some switch in the file was on; as a non-host the
                 // switches are not applied, but the config values above are already loaded.
                 if (live != null && live.Contains(true))
                     more = Game.IsHost() ? ", live switches back on" : " (the live switches come back when you load it as the host)";
-                if (live != null && Game.IsHost()) SetLive(live);
                 Plugin.Log.LogInfo("[PROFILE] loaded '" + name + "': " + n + " setting(s) changed" + more);
                 return "Loaded '" + name + "': " + n + " setting(s) changed" + more;
             }
@@ -117,7 +138,15 @@
         {
             // Gives empty text for a missing file or any error, so the list shows nothing instead
             // of failing; the stamp is local time as day, short month and 24-hour time.
-            try { string f = FileOf(Clean(name)); return File.Exists(f) ? "saved " + File.GetLastWriteTime(f).ToString("d MMM HH:mm") : ""; }
+            try
+            {
+                name = Clean(name);
+                string f = FileOf(name);
+                if (!File.Exists(f)) return "";
+                // Moving a file leaves its write time alone, so a kept state shows when it was put
+                // aside, however far it has moved along since.
+                return (IsStep(name) ? "kept " : "saved ") + File.GetLastWriteTime(f).ToString("d MMM HH:mm");
+            }
             catch { return ""; }
         }
 
@@ -172,15 +201,53 @@
             return n;
         }
 
-        // Many changes, one write of the file.
+        // Many changes, one write of the file, and the state from before them kept for a way back.
         private static void Quiet(Action a)
         {
+            List<string> before = Lines();
             bool was = Conf.SaveOnConfigSet;
             Conf.SaveOnConfigSet = false;
-            // The earlier SaveOnConfigSet comes back and Save runs once even when the action
-            // throws, because both sit in finally.
+            // The earlier SaveOnConfigSet comes back, the old state is kept and Save runs once even
+            // when the action throws, because all three sit in finally. Keep goes before Save, so a
+            // failed write of the .cfg file does not cost the way back.
             try { a(); }
-            finally { Conf.SaveOnConfigSet = was; Conf.Save(); }
+            finally { Conf.SaveOnConfigSet = was; Keep(before); Conf.Save(); }
+        }
+
+        // The present state as the lines of a profile file: every bound entry, then the #live line.
+        private static List<string> Lines()
+        {
+            var lines = new List<string>();
+            // Keys is copied with ToList before the loop; each line holds section, key and the
+            // value as its converter writes it, so Load can hand it straight back to
+            // SetSerializedValue.
+            foreach (ConfigDefinition d in Conf.Keys.ToList())
+                lines.Add(d.Section + "\t" + d.Key + "\t" + Conf[d].GetSerializedValue());
+            lines.Add(Live + "\t" + string.Join(",", LiveNow().Select(b => b ? "1" : "0")));
+            return lines;
+        }
+
+        // Files the state from before a change as "~undo 1" and moves the older ones along.
+        private static void Keep(List<string> before)
+        {
+            try
+            {
+                // Nothing changed, for example a second click on the same button: the states kept
+                // so far are worth more than a copy of the present one.
+                if (before.SequenceEqual(Lines())) return;
+                Directory.CreateDirectory(Dir);
+                // Only the files before the first free place move, so a state the user deleted
+                // leaves room and the older ones stay where they are. With no place free, the
+                // oldest goes.
+                int last = 1;
+                while (last < Steps && File.Exists(FileOf(StepName(last)))) last++;
+                File.Delete(FileOf(StepName(last)));
+                for (int i = last; i > 1; i--) File.Move(FileOf(StepName(i - 1)), FileOf(StepName(i)));
+                File.WriteAllLines(FileOf(StepName(1)), before);
+                Plugin.Log.LogInfo("[PROFILE] the settings from before are kept as '" + StepName(1) + "'");
+            }
+            // The change itself has been made by now, so a failure here is only logged.
+            catch (Exception e) { Plugin.Log.LogWarning("[PROFILE] keep: " + e.Message); }
         }
 
         private static string Clean(string name)
